The flick reader treats any turn from upward to downward stick movement as a finished shot, however small it is. It reads the stick without a dead zone, so a resting stick that wobbles by a few hundredths can end the player's turn with an almost zero force. A game should be able to set how far the stick must travel before a flick counts, so that jitter is ignored. The current stick travel should also be readable, for example to draw a power meter. By default every flick should still count, as it does today.

Each frame, Update reads the thumb stick with GamePadDeadZone.None and queues the change in Y. It tracks min and max, averages the queued deltas and sets movement to Up or Down. The only gate on a completed shot is the moment the average turns negative while previousMovement is Up. At that point InputAvailable becomes true and stays true until Reset. Nothing in that condition looks at how far the stick actually moved, even though min and max already hold that information.

With no dead zone, the stick can report small non-zero values while it rests, so small readings like these are normal. Take a stick at rest after a reset that reports Y = 0.04 and then Y = -0.02. The queued deltas are 0.04 and -0.06. The first average is 0.04, which gives Up. The second is -0.01, which gives Down straight after Up, so InputAvailable turns true. GetInputAndReset then halves a span of 0.04 - (-0.02) = 0.06 and returns a LinearForce of 400 × 0.03 = 12. That is a shot the player never meant to throw.

I want a per-instance option that sets the smallest Y span a flick must cover, a property called MinimumSwing. The trigger condition will also require that the span max.Y - min.Y is at least that value. I also want to expose the span as a read-only Swing property. The trigger uses it, and a caller can use it to show how hard the shot will be before it is released. Both sit next to Position, which already exposes live stick data in the same way.

The code suggests another approach: switching GetState to GamePadDeadZone.IndependentAxes or Circular. That would hide small readings, but it would also change the values that feed min and max, and so the force of every real shot. The span check leaves the measured values alone and only decides whether a turn counts. A second option is a threshold on avgDY. That would depend on NUM_SAMPLES and on the frame rate, while the span is a plain distance in stick units.

The default must keep today's behaviour. Reset puts min and max at zero, and the tracking only moves min down and max up, so min.Y ≤ 0 ≤ max.Y always holds. Swing is therefore never negative, and with MinimumSwing at zero the new condition is always true. An existing caller that never sets the property sees exactly the same triggers and forces. I also set the field to zero explicitly in the constructor so the default is plain to read.

The setter has to guard its range. A negative value would act like zero, which is harmless but misleading. A value above 2 could never be reached, because stick Y runs from -1 to 1, and every flick would be rejected forever. So I clamp with MathHelper.Clamp, which the file can already use through Microsoft.Xna.Framework. I name the upper bound as a MAX_SWING constant of 2 beside NUM_SAMPLES. NaN passes through Clamp unchanged and would make the comparison always false, so I map it to zero first.

When a turn is rejected as jitter, previousMovement still becomes Down. The same rules as today then apply: only another Up followed by Down can complete a shot. min and max keep the small wobble values. They are extremes, so a real flick that follows simply pushes them further out. The span of the real flick therefore stays correct and needs no extra reset.

With MinimumSwing set to 0.5, the jitter example above has a Swing of 0.06. The turn is ignored and InputAvailable stays false. In a real flick the player pulls to -0.8, pushes to 1.0 and lets go. The turn then sees a Swing of 1.8, which passes, and GetInputAndReset returns 400 × 0.9 = 360, the same as today. The force formula is not touched. GetInputAndReset still halves max - min, which for Y equals Swing / 2.

The comments have to stay true. The header comment describes when input becomes available, so it gains a sentence about the minimum swing and its zero default. The comment above the trigger says that a down trend after an up trend completes the flick, and it now has to mention the span requirement. The NUM_SAMPLES summary and the Reset logic need no change.

A test should pin down four things. With the default, the 0.04 then -0.02 sequence still sets InputAvailable. With MinimumSwing at 0.5 the same sequence leaves it false, while the -0.8 to 1.0 flick sets it and yields 360. Setting MinimumSwing to -1, 5 or NaN reads back as 0, 2 and 0. Swing reports zero right after Reset.

@@ -3,6 +3,8 @@
  * when left-handed) and tracks the lowest and highest Y reached. It also keeps a moving average of
  * recent Y changes and marks input available once movement turns from up to down. GetInputAndReset
  * then derives the linear force from half the Y span and clears all state for the next shot.
+ * A turn whose Y span stays below MinimumSwing is ignored, so small wobbles of a resting stick
+ * do not complete a shot; the default of zero accepts every flick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int NUM_SAMPLES = 5;
 
+        /// <summary>
+        /// Largest possible Y span of a thumb stick, from fully down (-1) to fully up (1). Caps
+        /// MinimumSwing so that a flick can always satisfy it.
+        /// </summary>
+        private const float MAX_SWING = 2.0f;
+
         private Vector2 current;
         private Vector2 previous;
         private Queue<float> dy;
@@ -36,16 +44,43 @@
 
         public Movement movement;
         private Movement previousMovement;
+        private float minimumSwing;
 
         public PlayerIndex PlayerIndex { get; set; }
 
         public Vector2 Position { get { return current; } }
+
+        /// <summary>
+        /// Y span between the lowest and highest stick positions reached since the last reset.
+        /// Never negative, because Reset puts min and max at zero.
+        /// </summary>
+        public float Swing { get { return max.Y - min.Y; } }
+
+        /// <summary>
+        /// Smallest Y span a flick must cover before it counts as a shot. A turn from up to down
+        /// with a smaller span is treated as jitter and leaves InputAvailable false. Values are
+        /// clamped to the range 0 to MAX_SWING, and NaN becomes 0; the default of zero accepts
+        /// every flick.
+        /// </summary>
+        public float MinimumSwing
+        {
+            get { return minimumSwing; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 0.0f;
+                }
+                minimumSwing = MathHelper.Clamp(value, 0.0f, MAX_SWING);
+            }
+        }
 
         public ManualShotInfoProvider(Game game)
             : base(game)
         {
             dy = new Queue<float>(NUM_SAMPLES);
             previousMovement = Movement.None;
+            minimumSwing = 0.0f;
         }
 
         public override ShotInfo GetInputAndReset()
@@ -111,9 +146,10 @@
                 {
                     movement = Movement.Down;
 
-                    // A downward trend straight after an upward one completes the flick.
-                    // InputAvailable then stays true until Reset.
-                    if (previousMovement == Movement.Up)
+                    // A downward trend straight after an upward one completes the flick, provided
+                    // the stick has covered at least MinimumSwing. InputAvailable then stays true
+                    // until Reset. A smaller turn is jitter and needs a new Up before another try.
+                    if (previousMovement == Movement.Up && Swing >= minimumSwing)
                     {
                         this.InputAvailable = true;
                     }
